A multiplayer battle's local mirror can drift from the server. If GetChanges is called again before an earlier call has finished, both can ask for the same changes and apply them twice. That skips later changes and can use up a spell twice. A change the mirror cannot handle throws partway through: the count of received changes has already moved past changes that were never applied. Examples are a position outside the board, a spell cast from an empty slot, or a spell the player never brought.

Wanted: changes are fetched one call at a time, and each change is counted only once it is applied. A change that cannot be applied stops the battle cleanly instead of throwing. Spell counts never go below zero.

Today GetChanges reads `_received` outside any lock and passes it as From. It converts the reply and then, under `_lock`, adds the whole reply's length to `_received` before applying the changes one by one. The comment at the top of the class says this keeps the mirror and the counter in step. That holds only when nothing goes wrong and only one caller is inside the method.

The first gap is concurrency. Two callers can both read `_received` before either has advanced it. Both then send the same From and both apply the same changes, and the counter advances twice. Suppose `_received` is 3 and the server has two new changes. Two overlapping calls both send From = 3, both apply changes 4 and 5, and leave `_received` at 7. The next request then starts after change 7, so changes 6 and 7 never reach the mirror. If one of the duplicated changes is a consumable cast by the local player, `_spells` for that ability is decremented twice, for example from 2 to 0. Polling probably runs on a timer next to UI-driven calls, so this overlap is plausible. `_lock` does not prevent it, because the network request happens outside `_lock` on purpose.

The second gap is partial application. Apply trusts every position it gets. It indexes `_units` directly and reads `_units[action.CasterPosition].Owner` for consumable casts. It also decrements `_spells[template.Id]` with no check. A position of 15 or more throws IndexOutOfRangeException. An empty caster slot throws NullReferenceException. A consumable ability missing from the copied spell dictionary throws KeyNotFoundException. The counter was already advanced by the full reply length before any of this, so the changes after the failing one are counted but never applied, and the exception leaves GetChanges. For example, take a reply of three changes where the second is a consumable cast from an empty slot. The first change is applied and the second change's ChangedUnits are set. Then the code throws, the third is lost, and `_received` has moved by three.

My plan for the first gap is a second lock, `_fetchLock`, held for the whole GetChanges call. I considered taking `_lock` around the request instead. That would block State, CurrentActingUnit and GetUnitByPostion for as long as the server takes to answer, and the existing comment insists the lock covers only counting and applying. A separate lock keeps that property: readers still only wait for the short apply step. `_received` is then read and written only under `_fetchLock`, and the writes also stay under `_lock`. The lock order is always `_fetchLock` before `_lock`. Send takes `_lock` only in its catch block, while GetChanges does not hold `_lock`. Dispose takes neither lock around its Send, so no deadlock is possible.

For the second gap, each change gets checked before it is applied, and the counter moves one change at a time. A new CanApply looks at the same four change kinds as Apply. It requires every unit position and every acting position to lie in 1 to 14. An acting position of null is still allowed, because it means no unit is acting. For ability actions, every changed unit must have a valid position. The caster must be in range and present only for casts that can actually use up a spell. If CanApply fails, GetChanges marks the state Stopped and applies nothing more from that reply. It returns only the changes that were applied. Those are exactly the ones the mirror reflects and `_received` counts.

The range 1 to 14 is already written out in GetUnitByPostion. I move it into an IsValidPosition helper so that lookups and validation cannot disagree. An int? overload treats null as valid, which matches how GetUnit maps null to no unit.

Why stop rather than skip a bad change and carry on? Skipping would leave a hole in the mirror that nothing later repairs. Ordinary changes only patch single units or the acting position. Stopped is already how this class tells its users the mirror can no longer follow the server, since Send sets it on any failed request. A bad change is the same situation from the caller's point of view. The bad change stays uncounted, so a later GetChanges asks for it again. If the server still sends it, the battle stays Stopped. If a new full-info change reaches the mirror by some other route, it resets the state as it does today.

The caster check needs care. Apply sets ChangedUnits before it looks at the caster, so a caster that first appears in the same change is fine. CanApply therefore accepts the caster if its slot already holds a unit or if one of the ChangedUnits sits at the caster's position. I also keep the original short-circuit. Buffs, unknown ability ids and non-consumable abilities never read the caster slot today, so they should not be rejected over a caster they never use. A small GetConsumedAbilityId helper holds that rule. It returns the ability id of a non-buff cast whose template is consumable, and null otherwise. CanApply and Apply both use it, so the rule lives in one place.

In Apply the spell bookkeeping changes slightly. A consumable cast by the local player lowers the count only if the dictionary has that id and the count is above zero. Today a missing id throws out of GetChanges. With the fetch serialised and duplicates gone, the count cannot go below zero from a repeated change, but an unexpected extra cast from the server could still push it to -1. A negative value is meaningless to GetConsumbaleAbilityCount's callers. Clamping at zero keeps that method returning counts the player can actually spend.

Callers will notice a few differences. GetChanges returns a list instead of an array. Its declared type is still IEnumerable, so nothing that compiles against it breaks. After a bad change it returns fewer items than the server sent, and State reads Stopped, where today an exception escapes. A full-info change with a unit at position 0 used to be written silently into slot 0, where nothing could read it. Now it stops the battle, since it is outside the same 1-to-14 range the lookup already enforced. Well-formed battles behave exactly as before: same order, same count, same owners, same spell counts.

Comments must follow. The header comment promises the count advances with the reply and that a failed request stops the battle. Both need rewording to say that each change is counted when applied, that one fetch runs at a time, and that a bad change also stops the battle. The class summary's line about Stopped gets the same addition. The comment in GetUnitByPostion about 0 and 15 stays accurate once it points at the shared range check. The `_received` doc already says it counts changes applied, which now becomes strictly true.

A test should pin down several things. Two GetChanges calls racing against a fake MPGame whose Request blocks on a signal must send From values of 3 and then 5, not 3 twice. A reply whose second change is a consumable cast from an empty slot must leave `_received` advanced by one, return one change, and report State as Stopped. A unit at position 15 must be rejected the same way. A local consumable cast of an ability missing from the spell dictionary must leave the dictionary untouched and not throw. A cast when the count is already 0 must leave it at 0. A buff naming an out-of-range caster must still apply, as it does today.

None of this changes what is sent to the server. GetBattleChanges still carries From as the number of changes applied so far, and Move, EndTurn and LeaveBattle are untouched. The server keeps seeing the same protocol, just never two overlapping change requests from one battle.

@@ -1,10 +1,13 @@
 /*
  * Mirrors a server-run multiplayer battle on the client. Each GetChanges asks the server for the
- * changes after the count already received. It applies them under _lock to a local array of units
- * and advances that count, so the mirror and the counter stay in step. The full-info change sets
- * the side, opponent, state and result; later changes update units and the acting unit. Moves and
- * turn ends are only sent, and their effects arrive through later GetChanges calls. Any failed
- * request marks the battle Stopped.
+ * changes after the count already received; only one such call runs at a time. It checks each
+ * change and applies it under _lock to a local array of units, advancing that count by one per
+ * applied change, so the mirror and the counter stay in step. A change naming a position outside
+ * 1 to 14, or a spell cast without a caster, is not applied; it and the changes after it stay
+ * uncounted and the battle is marked Stopped. The full-info change sets the side, opponent, state
+ * and result; later changes update units and the acting unit. Moves and turn ends are only sent,
+ * and their effects arrive through later GetChanges calls. Any failed request marks the battle
+ * Stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 	/// <summary>
 	/// A battle the game server plays: GetChanges fetches its new changes and applies them to a local mirror of the units,
 	/// on which targeting and tooltips work. The move is ChangeUnitAbility, after which the server ends the turn (also
-	/// when the turn limit runs out); EndTurn passes. The state is Stopped once the server does not answer.
+	/// when the turn limit runs out); EndTurn passes. The state is Stopped once the server does not answer or sends a
+	/// change the mirror cannot follow.
 	/// </summary>
 	internal class MPBattle : IBattle
 	{
@@ -40,6 +44,11 @@
 		}
 
 		private readonly object _lock = new object();
+		/// <summary>
+		/// Held for a whole GetChanges call, so two callers never ask for the same changes and apply them twice. It is
+		/// separate from _lock, so State and the unit lookups stay readable while a request is under way.
+		/// </summary>
+		private readonly object _fetchLock = new object();
 		private readonly MPGame _game;
 		private readonly long _id;
 		private readonly Dictionary<int, int> _spells;
@@ -72,34 +81,50 @@
 
 		public IEnumerable<IBattleChange> GetChanges()
 		{
-			// After Dispose no request is made. An empty result then looks the same as a failed or
-			// empty reply.
-			var reply = _disposed ? null : Send(GameRequests.GetBattleChanges, _received);
-			if(reply == null)
-			{
-				return new IBattleChange[0];
-			}
-
-			// The changes are converted before the lock is taken, so the lock covers only counting
-			// and applying. They are applied in the order the server sent them.
-			var changes = reply.Changes.Select(c => c.ToChange()).ToArray();
+			// Only one fetch runs at a time: _received is read, sent and advanced by the same caller,
+			// so no change is requested or applied twice.
+			lock(_fetchLock)
+			{
+				// After Dispose no request is made. An empty result then looks the same as a failed or
+				// empty reply.
+				var reply = _disposed ? null : Send(GameRequests.GetBattleChanges, _received);
+				if(reply == null)
+				{
+					return new IBattleChange[0];
+				}
+
+				// The changes are converted before _lock is taken, so it covers only checking, counting
+				// and applying. They are applied in the order the server sent them.
+				var changes = reply.Changes.Select(c => c.ToChange()).ToArray();
+				var applied = new List<IBattleChange>(changes.Length);
+				lock(_lock)
+				{
+					foreach(var change in changes)
+					{
+						// A change the mirror cannot follow stops the battle. It and everything after it
+						// stay uncounted, so the mirror and _received still agree.
+						if(!CanApply(change))
+						{
+							_state = BattleState.Stopped;
+							break;
+						}
+						Apply(change);
+						_received++;
+						applied.Add(change);
+					}
+				}
+				// Only the changes that reached the mirror are returned.
+				return applied;
+			}
+		}
+
+		public IBattleUnit GetUnitByPostion(int position)
+		{
 			lock(_lock)
 			{
-				_received += changes.Length;
-				foreach(var change in changes)
-				{
-					Apply(change);
-				}
-			}
-			return changes;
-		}
-
-		public IBattleUnit GetUnitByPostion(int position)
-		{
-			lock(_lock)
-			{
-				// Positions out of range, such as 0 or 15, give null instead of throwing.
-				return position >= 1 && position <= 14 ? _units[position] : null;
+				// Positions out of range, such as 0 or 15, give null instead of throwing. The same range
+				// decides which changes can be applied.
+				return IsValidPosition(position) ? _units[position] : null;
 			}
 		}
 
@@ -200,12 +225,14 @@
 			else if(action != null)
 			{
 				action.ChangedUnits.ForEach(SetUnit);
-				var template = AbilityTemplate.GetById(action.CastedAbilityId);
+				var abilityId = GetConsumedAbilityId(action);
+				int count;
 				// Only a non-buff cast of a consumable ability by the local player uses up a
-				// spell. The caster's slot must already hold a unit.
-				if(!action.IsBuff && template != null && template.IsConsumable && _units[action.CasterPosition].Owner == _game)
+				// spell. CanApply has made sure the caster's slot holds a unit. A count never drops
+				// below 0, and an ability the player brought no spells of is left alone.
+				if(abilityId != null && _units[action.CasterPosition].Owner == _game && _spells.TryGetValue(abilityId.Value, out count) && count > 0)
 				{
-					_spells[template.Id]--;
+					_spells[abilityId.Value] = count - 1;
 				}
 			}
 		}
@@ -228,5 +255,63 @@
 		{
 			return position == null ? null : _units[position.Value];
 		}
+
+		/// <summary>
+		/// Whether Apply can follow the change: every position it names lies in 1 to 14, and a cast that can use up a
+		/// spell has a caster once its changed units are in place. A change that fails leaves the mirror untouched.
+		/// </summary>
+		private bool CanApply(IBattleChange change)
+		{
+			var full = change as BattleFullInfoChange;
+			var next = change as NextTurnChange;
+			var unit = change as UnitChangedChange;
+			var action = change as AbilityOrBuffActionChange;
+			if(full != null)
+			{
+				return full.Units.All(u => IsValidPosition(u.Position)) && IsValidPosition(full.CurrentActingPosition);
+			}
+			if(next != null)
+			{
+				return IsValidPosition(next.CurrentActingPosition);
+			}
+			if(unit != null)
+			{
+				return IsValidPosition(unit.Unit.Position);
+			}
+			if(action != null)
+			{
+				// Only a cast that can use up a spell reads the caster's slot, so only then must it lie in
+				// range and hold a unit, either already or from this change's own changed units.
+				return action.ChangedUnits.All(u => IsValidPosition(u.Position))
+					&& (GetConsumedAbilityId(action) == null
+						|| IsValidPosition(action.CasterPosition)
+						&& (_units[action.CasterPosition] != null || action.ChangedUnits.Any(u => u.Position == action.CasterPosition)));
+			}
+			// Other kinds of change do not touch the mirror.
+			return true;
+		}
+
+		/// <summary>
+		/// The id of the consumable ability the action casts, or null for buffs, unknown ids and abilities that are
+		/// not consumable.
+		/// </summary>
+		private static int? GetConsumedAbilityId(AbilityOrBuffActionChange action)
+		{
+			var template = action.IsBuff ? null : AbilityTemplate.GetById(action.CastedAbilityId);
+			return template != null && template.IsConsumable ? template.Id : (int?)null;
+		}
+
+		private static bool IsValidPosition(int position)
+		{
+			return position >= 1 && position <= 14;
+		}
+
+		/// <summary>
+		/// A missing position is valid, since it stands for no unit.
+		/// </summary>
+		private static bool IsValidPosition(int? position)
+		{
+			return position == null || IsValidPosition(position.Value);
+		}
 	}
 }
